Changing more than one of the GridLok, Vacuum and SmartPinPlacement flags on an available printer tooling means calling a separate setter for each, then asking for the object again to see the outcome. Callers should be able to change any selection of the three in one step, leave the rest untouched, and get the resulting object back. The service contract on the wire must stay as it is.

The contract gives each flag its own setter. set_Vacuum_Long and set_SmartPinPlacement_Long each take the id triple and one bool and return nothing. A caller that wants to change two flags therefore repeats nOid, nParentId and nServerId in every call, and needs a further reload call to learn what the service now holds. Nothing here expresses "set these, leave that one alone" as one step, so every caller has to write that sequence itself, with a chance each time of mixing up ids or forgetting the final reload.

The obvious alternative is a new operation on the interface that takes all three flags. I decide against it. It would save round trips, but a service that is already deployed would not know the operation, and any class implementing the interface would stop compiling. The task also asks for the wire contract to stay put. An extension method beside the interface avoids both problems: it is ordinary caller-side code that uses only declared operations. The proxy class for this object has a GetChannel that returns IAvailablePrinterTooling, so the method can be called directly on that result.

For the selection I use three bool? parameters, where null means "leave alone". A plain bool could not tell "set to false" from "not mentioned", and would force callers to supply the current value of flags they do not care about. Suppose the ids are 10, 2 and 1, GridLok should become true, SmartPinPlacement false, and Vacuum should stay. Today that takes two setter calls and a Reload_Long, each repeating 10, 2, 1. With SetFlags it is one call with true, null, false. The same three requests go out, Vacuum is never sent, and the reloaded object comes back. With null for all three, no setter runs and the call amounts to Reload_Long alone.

This is a convenience, not a transaction. Every operation blocks until its reply arrives, so the setters run strictly in order: GridLok, Vacuum, SmartPinPlacement. If the Vacuum call faults, GridLok has already been applied, SmartPinPlacement is never sent, and no reload happens. I let the fault reach the caller unchanged, because trying to restore earlier values would need further requests that could fail too. The summary comment has to state the order and this partial outcome, since the single call might otherwise look atomic. The header comment also needs a sentence saying that the helper is not part of the contract.

A test can use a recording fake of the interface. It should pin that true, null, false yields exactly the GridLok and SmartPinPlacement setters with those values, followed by one Reload_Long with the same ids, and that its result is what gets returned. Three nulls should yield only the reload. A fault thrown from the Vacuum setter should surface with nothing sent after it. As all three flags share a type, a case that sets each one alone guards against swapped arguments.

@@ -3,6 +3,8 @@
  * association-change notices, and setters for the GridLok, Vacuum and SmartPinPlacement flags.
  * Every operation requires a channel with a session, blocks until the reply arrives, and declares
  * SiplaceProInterfaceFault as its fault type.
+ * A caller-side helper that sets several of the flags in one call follows the interface. It is not
+ * part of the contract and uses only the operations declared there.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -70,4 +72,33 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_SmartPinPlacement_Long(long nOid, long nParentId, long nServerId, bool value);
 	}
+
+	/// <summary>
+	/// Caller-side helper for IAvailablePrinterTooling channels. Nothing in this class goes on the
+	/// wire under a name of its own.
+	/// </summary>
+	public static class AvailablePrinterToolingFlags
+	{
+		/// <summary>
+		/// Sets each flag that has a value, leaves those passed as null alone, and returns the
+		/// reloaded object. The requests go out one by one in the order GridLok, Vacuum,
+		/// SmartPinPlacement, so a fault in one leaves the earlier ones applied.
+		/// </summary>
+		public static AvailablePrinterTooling SetFlags(this IAvailablePrinterTooling channel, long nOid, long nParentId, long nServerId, bool? gridLok, bool? vacuum, bool? smartPinPlacement)
+		{
+			if (gridLok.HasValue)
+			{
+				channel.set_GridLok_Long(nOid, nParentId, nServerId, gridLok.Value);
+			}
+			if (vacuum.HasValue)
+			{
+				channel.set_Vacuum_Long(nOid, nParentId, nServerId, vacuum.Value);
+			}
+			if (smartPinPlacement.HasValue)
+			{
+				channel.set_SmartPinPlacement_Long(nOid, nParentId, nServerId, smartPinPlacement.Value);
+			}
+			return channel.Reload_Long(nOid, nParentId, nServerId);
+		}
+	}
 }
